A manual cash movement is often classified some time after the cash changed hands, yet the resulting draft always takes its accounting date from the movement itself. When the movement's own period is already finished, the caller has to overwrite the date on a draft that has already been validated. Let the caller supply an accounting date when classifying, while the document date keeps showing when the cash moved. A supplied date that is unset, is in UTC or falls on a day before the movement must be refused. Existing calls must keep giving the result they give today.

The draft has two separate dates, `DocumentDateLocal` and `AccountingDateLocal`, but `Project` fills both with the same expression over `payload.DocumentLocalTime`. The parameters are the envelope, the payload, the organization, the classification and an optional counterparty, so the caller has no say in when the amount is recognised. For an event that posts itself at once that would hardly matter. Here a person has to choose the classification, and that decision can easily come days after the movement, possibly in another month.

A caller can still assign `AccountingDateLocal` after `Project` returns, but that is the wrong moment. `AccountingDocumentPolicy.DemandValidDraft` runs just before the return, so a date set later has not passed through that check, and every caller would have to invent its own rule for which dates are sensible. The date belongs in the projection, so that it is judged together with the rest of the draft.

I want to leave the five-argument `Project` exactly as callers know it, so it becomes a thin forwarder to a new overload that also takes a nullable `accountingDateLocal`. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies built against the current one would need rebuilding. Putting the date into the payload is worse: the payload describes what happened at the register, and the accounting date is a decision taken afterwards by whoever classifies it. The envelope check at the top of the method also concerns payload integrity, which is another reason to keep the reviewer's choice outside it.

The rule itself goes into a small private helper, `ResolveAccountingDate`. With no supplied date it returns the movement time with its kind set to unspecified, which is the very value the initializer computes now. With a supplied date it refuses `DateTime.MinValue` and anything marked as UTC, because the field is a local one and a UTC value stripped of its kind could silently land on the neighbouring day. It also refuses a day earlier than the movement's, since recognising cash before it moved makes no sense for a late classification. These refusals are `InvalidOperationException`, raised before any draft is returned.

Take a movement at 16:45 on 30 January 2024 that is classified on 5 February. Under the present lines both dates come out as 30 January 16:45, whatever the caller intends. Under the new lines, passing 5 February 2024 gives a document date of 30 January 16:45 and an accounting date of 5 February 00:00. Passing 29 January throws, and passing null, or using the shorter call, gives 30 January 16:45 twice, as now.

The comparison has to be by calendar day and not by instant. A reviewer will most likely pick a bare date, so 30 January 00:00 for that same movement must be accepted even though it is earlier than 16:45. I keep the supplied value as given instead of borrowing the movement's time of day, because the caller asked for that date. Whether the core validation has its own opinion about an accounting time earlier than the document time on one day still has to be checked, as does any rule it may hold about the two dates differing.

I am deliberately not putting an upper limit on the supplied date. Which periods are open is probably known elsewhere, and this class receives no clock or calendar to judge it by. The opening comment of the file describes the draft being built and validated, so it should also say where the accounting date comes from.

Tests should pin the shorter call and the longer call with null to identical dates, a later day changing only the accounting date, and the movement's own day at midnight being accepted. They should also cover the three refusals: the day before, a UTC value and `DateTime.MinValue`. One more assertion is worth having: a supplied date of local kind comes back with unspecified kind, matching the document date beside it.

@@ -3,7 +3,9 @@
  * supplies the matching income or expense classification. Project checks the envelope identity and
  * the payload first. It refuses movement types already posted through their own events, as well as
  * Corrections. It then builds a draft with one cash payment line on the source register and runs
- * core validation before returning.
+ * core validation before returning. The accounting date follows the movement unless the caller
+ * supplies one, for a movement that is classified only after its own period has ended. The
+ * document date always stays with the movement.
  */
 using System;
 using NorvaFen.Accounting.Core;
@@ -15,6 +17,17 @@
         public AccountingDocumentDraft Project(IntegrationEventEnvelope envelope,
             NorvafenCashMovementPostedPayload payload,long organizationId,
             string explicitClassification,long? counterpartyId)
+        {
+            return Project(envelope,payload,organizationId,explicitClassification,
+                counterpartyId,null);
+        }
+
+        // accountingDateLocal is the local date on which the movement is recognised in the books.
+        // Null keeps the movement's own date.
+        public AccountingDocumentDraft Project(IntegrationEventEnvelope envelope,
+            NorvafenCashMovementPostedPayload payload,long organizationId,
+            string explicitClassification,long? counterpartyId,
+            DateTime? accountingDateLocal)
         {
             IntegrationEventHashPolicy.DemandExactPayloadIntegrity(envelope);
             if(payload==null)throw new ArgumentNullException("payload");
@@ -56,7 +69,7 @@
             var draft=new AccountingDocumentDraft{OrganizationId=organizationId,
                 DocumentType=type,
                 DocumentDateLocal=DateTime.SpecifyKind(payload.DocumentLocalTime,DateTimeKind.Unspecified),
-                AccountingDateLocal=DateTime.SpecifyKind(payload.DocumentLocalTime,DateTimeKind.Unspecified),
+                AccountingDateLocal=ResolveAccountingDate(payload.DocumentLocalTime,accountingDateLocal),
                 CurrencyCode="UAH",TotalMinor=amount,CounterpartyId=counterpartyId,
                 SourceKind="NorvaFen",Memo=payload.Comment};
             // The single cash payment carries the whole amount on the source register's dimension,
@@ -69,5 +82,22 @@
             AccountingDocumentPolicy.DemandValidDraft(draft);
             return draft;
         }
+
+        private static DateTime ResolveAccountingDate(DateTime documentLocalTime,
+            DateTime? accountingDateLocal)
+        {
+            if(!accountingDateLocal.HasValue)
+                return DateTime.SpecifyKind(documentLocalTime,DateTimeKind.Unspecified);
+            DateTime requested=accountingDateLocal.Value;
+            // A UTC value is refused, not converted: dropping its kind could move the entry to
+            // the neighbouring day.
+            if(requested==DateTime.MinValue||requested.Kind==DateTimeKind.Utc)
+                throw new InvalidOperationException("Explicit accounting date must be a local date.");
+            // Whole days are compared, so a bare date equal to the movement's day is accepted
+            // although its midnight is earlier than the movement time.
+            if(requested.Date<documentLocalTime.Date)
+                throw new InvalidOperationException("Explicit accounting date must not precede the cash movement date.");
+            return DateTime.SpecifyKind(requested,DateTimeKind.Unspecified);
+        }
     }
     }
